The alchemist's ability choice is harder to follow than its rules need. The front-armor check builds a list only to test whether it is empty. The two flags are then set through separate if statements, and four branches spell out every combination, so the bark throw and the elixir call each appear twice. The ability indexes are also declared again on every turn. The goal is a shorter decision that is easy to check against the rules in the header. Every outcome must stay the same, and the random roll must still happen only when both needs hold.

Today OnStartAction does everything inline. It declares indexBarkThrow, indexSacrificalElixir and indexElixirOfCleverness as locals on every call. It gets the living units at indexesPosMonsters and walks them, adding to lListMonstersWithArmor each one on gamePos 1 or 2 whose currentStat.armor is above zero. After the sanity scan it sets needArmor and needSanity to false, then flips each with its own if: needArmor when the list count is above zero, needSanity when maxSanityLoss is above 50. Finally a four-way if/else-if chain handles both, armor only, sanity only, and neither.

The awkwardness has three parts. The list is built only for its Count, so it is a boolean search in disguise. The flags are declared false and then conditionally set true, where a direct assignment would say the same thing. The four branches repeat themselves: UseAbility(indexBarkThrow) appears in the both-branch and the armor-only branch, and UseAbility(indexElixirOfCleverness, heroWithMaxSanity) appears in the both-branch and the sanity-only branch. Seen as a whole, the rule has only three outcomes. Use the bark throw when armor is needed and either sanity is not needed or the roll favours it. Otherwise use the elixir when sanity is needed. Otherwise use the sacrificial elixir.

I plan to move the armor search into a private method, HasArmoredFrontMonster. It fetches the monsters the same way and returns true as soon as one matches both the position test and the armor test. The call then sits where the list used to be built, as bool needArmor = HasArmoredFrontMonster(). The Russian comment about counting front monsters no longer fits, because nothing counts any more. The method gets an English comment in the style of the header. I also rename the loop variable from unit to monster, so it no longer shadows the unit field that the sanity scan uses as this.unit.

needSanity becomes a single assignment from 50 < maxSanityLoss. The chain collapses to one condition: needArmor && (!needSanity || UnityEngine.Random.Range(0, 100) > 50). That is followed by else if (needSanity) for the elixir and the unchanged else for the sacrificial elixir. Short-circuit evaluation matters here. The roll is reached only when needArmor is true and needSanity is true, which is exactly when the old code rolled. Keeping that matters because a roll in any other case would shift the random sequence seen by later code. The else-if catches two cases: armor not needed but sanity needed, and both needed with a roll of 50 or less. Both went to the elixir before as well.

The three indexes become private const fields on the class under the same names, so every UseAbility call keeps reading the same identifier and nothing changes for callers. Unit creates the AI with new UnitAiAlchemist() and relies only on the OnStartAction override, so the new private members are invisible to it.

I considered going further. I could move the sanity scan into its own method too, and compute the loss through a small helper. That would make the refactor much larger for little gain, since that loop already reads clearly and carries an accurate comment. I also considered leaving the four branches and only dropping the list. But the duplicated ability calls are the main reason the decision is hard to check against the header, so merging them is the core of the work. A switch on the two flags would still need the random split inside one case, and it would not remove the repetition.

Take a concrete case. One monster on gamePos 1 has armor 3. An ally has iMaxSanity 100 and sanity 40, so maxSanityLoss is 60 and both needs hold. With a roll of 70, the old code takes the both-branch, sees 70 > 50 and uses index 0. The new condition sees needArmor true and needSanity true, evaluates the roll, finds 70 > 50 and uses index 0. With a roll of 50, the old code uses index 2 on that ally. The new condition is false, the else-if sees needSanity and also uses index 2 on the same ally. In a second case no front monster has armor and the largest loss is 30. The old code falls to the last else and uses index 1. The new code has needArmor false and needSanity false, skips both branches without rolling, and uses index 1.

For edge cases: when there are no living monsters, the helper loops over nothing and returns false, just as an empty list gave a count of zero. The early return on a single living hero comes before the helper call, as the list building did. HasArmoredFrontMonster stops at the first match and so skips GetPlace calls on later monsters. That is probably harmless, since GetPlace looks like a plain accessor, but it is worth confirming that it has no side effects. heroWithMaxSanity can still only be null when maxSanityLoss is 0, so the elixir branch keeps its guarantee, and its comment stays true.

The comment on the random split needs rewording. It now belongs to a single condition rather than a dedicated branch, and it should say that the roll happens only when both needs hold. The header's description of the rules stays accurate, because the behaviour does not change.

A test should cover all four flag combinations with a controllable random source. It should assert the ability index and the target in each. It should also assert that Random.Range is called only in the case where both needs hold, and that rolls of 50 and 51 land on indexes 2 and 0.

@@ -13,12 +13,13 @@
 {
     public class UnitAiAlchemist : UnitAi
     {
+        private const int indexBarkThrow = 0;
+        private const int indexSacrificalElixir = 1;
+        private const int indexElixirOfCleverness = 2;
+
         public override void OnStartAction()
         {
             Unit[] arrayHeroes = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosEnemies);
-            int indexBarkThrow = 0;
-            int indexSacrificalElixir = 1;
-            int indexElixirOfCleverness = 2;
 
             // When only one living unit remains on its side, index 0 is used.
             if (arrayHeroes.Length == 1)
@@ -26,20 +27,7 @@
                 UseAbility(indexBarkThrow);
                 return;
             }
-            //Считаем сколькоу монстров имеют бронникто в передней части
-            Unit[] arrayMonsters = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosMonsters);
-            List<Unit> lListMonstersWithArmor = new List<Unit>();
-            foreach (Unit unit in arrayMonsters)
-            {
-                int pos = unit.GetPlace().gamePos;
-                if ((1 == pos) || (2 == pos))
-                {
-                    if (0 < unit.currentStat.armor)
-                    {
-                        lListMonstersWithArmor.Add(unit);
-                    }
-                }
-            }
+            bool needArmor = HasArmoredFrontMonster();
 
             float maxSanityLoss = 0;
             Unit heroWithMaxSanity = null;
@@ -58,28 +46,15 @@
             }
 
 
-            bool needArmor = false;
-            bool needSanity = false;
-            if (0 < lListMonstersWithArmor.Count)
-                needArmor = true;
-            if (50 < maxSanityLoss)
-                needSanity = true;
+            bool needSanity = 50 < maxSanityLoss;
 
-            if (needArmor && needSanity)
-            {
-                // Range(0,100) yields 0 to 99, so values 51 to 99 (49 of the 100) pick index 0 and
-                // the rest pick index 2.
-                int randomPart = UnityEngine.Random.Range(0, 100);
-                if (randomPart > 50)
-                    UseAbility(indexBarkThrow);
-                else
-                    UseAbility(indexElixirOfCleverness, heroWithMaxSanity);
-            }
-            else if (needArmor && !needSanity)
+            // The roll is made only when both hold. Range(0,100) yields 0 to 99, so values 51 to 99
+            // (49 of the 100) pick index 0 and the rest fall through to index 2.
+            if (needArmor && (!needSanity || UnityEngine.Random.Range(0, 100) > 50))
             {
                 UseAbility(indexBarkThrow);
             }
-            else if (!needArmor && needSanity)
+            else if (needSanity)
             {
                 // The ally with the largest loss is the target. It cannot be null here, because
                 // the loss is above 50.
@@ -90,5 +65,19 @@
                 UseAbility(indexSacrificalElixir);
             }
         }
+
+        // Checks whether any living unit at indexesPosMonsters on game position 1 or 2 has
+        // armor above zero.
+        private bool HasArmoredFrontMonster()
+        {
+            Unit[] arrayMonsters = TorroRen.me.GetLifeUnitsByPos(TorroRen.indexesPosMonsters);
+            foreach (Unit monster in arrayMonsters)
+            {
+                int pos = monster.GetPlace().gamePos;
+                if (((1 == pos) || (2 == pos)) && (0 < monster.currentStat.armor))
+                    return true;
+            }
+            return false;
+        }
     }
 }
